MetadataQuery.Format treats every ?name in the query text as a placeholder, even where it is not one. A question mark followed by a letter inside a single-quoted string, a double-quoted identifier or a comment is replaced with a SQL literal, or with NULL when no parameter has that name. That silently changes what the query says, or breaks its quoting.

Format should leave such text exactly as written and substitute only real placeholders. Queries with placeholders outside quotes and comments must format as they do today, including NULL for a name without a parameter.

Format runs one regular expression over the whole query text and replaces every hit. The expression knows only what a placeholder looks like: a question mark, a letter, then letters, digits or underscores, with optional dotted parts. It knows nothing about where in the SQL the hit stands, so a question mark inside a quoted string is treated just like one in a WHERE clause. For a metadata query that is a real gap, because column aliases, constant labels and explanatory comments are ordinary content there.

The miss is quiet because of how unknown names are handled. TryGetValue leaves value null when no parameter matches, and FormatValue then writes SQL NULL. That is sensible for an optional parameter, but it means an accidental hit raises nothing. The text is just altered, and the database either rejects the query or answers a slightly different question.

Take a query containing 'nullable?yes' AS hint and t = ?TableName, with TableName set to Orders. Today the expression hits ?yes as well as ?TableName. No parameter is called yes, so the label becomes 'nullableNULL', which is still valid SQL and is simply wrong. With the new scanner the label is matched as one quoted string and returned unchanged, and only ?TableName becomes the literal for Orders. If the quoted text happens to be '?TableName', the present result is a literal nested in quotes, probably ''Orders'', which no longer parses as intended.

The fix has to recognise the stretches where a question mark is plain content and step over them. I do that by giving the scanner two kinds of match: a skipped stretch, captured in a group named skipped, or a placeholder. Regex matching goes left to right and resumes after each match, so once a quoted string is consumed whole, nothing inside it can be seen as a placeholder. The callback returns match.Value for a skipped stretch and otherwise carries on as before, taking the name with Substring and looking it up.

A cheaper idea is to leave a hit alone whenever its name has no parameter. That fails both ways: a genuine placeholder without a parameter must still become NULL, as the comment in the callback says, and a quoted '?TableName' would still be replaced because that parameter does exist. The name cannot decide the matter; only the position in the SQL can. An escape syntax for a literal question mark is another option, but it would make every query author learn a rule that SQL's own quoting already expresses.

Comments have to be recognised together with quotes, not as an extra. Suppose a line reads -- don't list views and the next reads WHERE t = ?TableName AND k = 'BASE TABLE'. A scanner that knows only quotes would open a string at the apostrophe in don't and close it at the quote before BASE, swallowing the real placeholder, which works today. With line and block comments as alternatives, the first line is consumed up to its line break and ?TableName is found. The reverse also holds: two dashes inside a quoted string do not start a comment, because the string is matched first. A placeholder mentioned in a comment now stays as written, which is a visible but harmless difference in the formatted text.

Doubled quotes need no special rule. The string 'it''s ?x' is matched as two adjacent quoted pieces, 'it' and 's ?x', and both are returned untouched. Double-quoted identifiers work the same way. A quote that is never closed matches no skipped alternative, so the scan moves on past it and later placeholders are still replaced as today. An unclosed block comment behaves likewise.

Some syntax I leave out on purpose. Backslash escapes inside strings differ between databases: treating the backslash as an escape would misread ESCAPE '\', where the string ends right after it. I follow the standard doubled-quote rule, so a query that writes \' inside a string could be split in the wrong place. Square brackets and backticks stay outside the skipped set as well, since brackets can also hold array elements where a placeholder is legitimate. Nested block comments end at the first closing mark. Whether any existing query resource relies on these forms, or puts a placeholder inside double quotes deliberately, still has to be checked.

The placeholder part of the expression keeps its exact shape, and the options stay IgnoreCase and CultureInvariant, now given when the static Regex is built instead of at the call. The block comment alternative uses [\s\S] so that it crosses line breaks without another option.

Callers need nothing new. The schema loader calls SetAll and then Format on the column and primary key queries, and the connection builder calls Load and then Format; the Format signature is the same for both. What does need updating is the prose: the header says that each ?name is replaced, which is too broad once quoted text is exempt, and Raw and Format should state the rule for whoever writes the query text.

Tests should pin the quoted label, a quoted name that does have a parameter, a double-quoted identifier, and both comment styles, each next to a real placeholder that is still replaced. The apostrophe inside a line comment deserves its own case, as do a doubled quote and an unclosed quote. Two more should guard present behaviour: an unquoted name without a parameter still gives NULL, and ?a.b is still looked up as one dotted name.

@@ -2,7 +2,8 @@
  * Holds a metadata SQL query, as an embedded resource name or as raw text, with case-insensitive
  * parameters; every change returns a new instance. Callers set parameters, call Load to read a
  * resource into text, then call Format, which replaces each ?name placeholder with a SQL literal
- * from the given formatter.
+ * from the given formatter. Text that only looks like a placeholder, because it stands inside a
+ * quoted string, a double-quoted identifier or a comment, stays as written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 {
 	internal sealed class MetadataQuery
 	{
+		// A doubled quote inside a string or an identifier needs no rule of its own: the text
+		// then matches as two adjacent quoted pieces. Backslash is not an escape character here.
+		private const string StringLiteralPattern = @"'[^']*'";
+		private const string QuotedIdentifierPattern = @"""[^""]*""";
+
+		// Comments must be recognized along with quotes; otherwise an apostrophe in a comment
+		// would open a string and hide the placeholders after it.
+		private const string LineCommentPattern = @"--[^\r\n]*";
+		private const string BlockCommentPattern = @"/\*[\s\S]*?\*/";
+
+		// Matches ? then a letter, then letters, digits or underscores, with optional dotted
+		// parts: ?TableName and ?a.b match, ?1 does not.
+		private const string PlaceholderPattern = @"\?[a-z]+[a-z0-9_]*(\.[a-z]+[a-z0-9_]*)*";
+
+		// Finds either a stretch of text to keep, captured in the "skipped" group, or a placeholder.
+		// An unclosed quote or block comment is not skipped, so the scan goes on right after it.
+		private static readonly Regex skippedTextOrPlaceholder = new Regex(
+			"(?<skipped>" +
+			StringLiteralPattern + "|" +
+			QuotedIdentifierPattern + "|" +
+			LineCommentPattern + "|" +
+			BlockCommentPattern + ")|" +
+			PlaceholderPattern,
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly string queryNameOrString;
 		private readonly bool isResourceReference;
 		private readonly IReadOnlyDictionary<string, string> parameters;
@@ -41,6 +67,10 @@
 			return new MetadataQuery(resourceName, true, null);
 		}
 
+		/// <summary>
+		/// Takes the query text itself. Placeholders must stand outside quotes and comments, and
+		/// need no quotes of their own, since Format writes complete SQL literals.
+		/// </summary>
 		public static MetadataQuery Raw(string query)
 		{
 			return new MetadataQuery(query, false, null);
@@ -73,15 +103,25 @@
 			return new MetadataQuery(EmbeddedResourceReader.ReadResource(resourceOwner, queryNameOrString), isResourceReference: false, parameters: parameters);
 		}
 
+		/// <summary>
+		/// Replaces each placeholder with the SQL literal of its parameter, or with NULL if there is
+		/// no such parameter. Single-quoted strings, double-quoted identifiers, line comments (--)
+		/// and block comments are copied unchanged, even if they contain a question mark followed
+		/// by a name.
+		/// </summary>
 		public string Format(IFormatterFactory formatterFactory)
 		{
 			Robustness.Validate(!isResourceReference, "The query resource isn't loaded. Call Load(Type) and use the resulting MetadataQuery instead.");
 
-			// Matches ? then a letter, then letters, digits or underscores, with optional dotted
-			// parts: ?TableName and ?a.b match, ?1 does not.
-			return Regex.Replace(queryNameOrString, @"\?[a-z]+[a-z0-9_]*(\.[a-z]+[a-z0-9_]*)*",
+			return skippedTextOrPlaceholder.Replace(queryNameOrString,
 				match =>
 				{
+					// A question mark in quoted text or in a comment is content, not a placeholder.
+					if (match.Groups["skipped"].Success)
+					{
+						return match.Value;
+					}
+
 					var parameterName = match.Value.Substring(startIndex: 1);
 
 					// A placeholder with no matching parameter leaves value null, which
@@ -89,7 +129,7 @@
 					parameters.TryGetValue(parameterName, out var value);
 
 					return FormatValue(value);
-				}, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				});
 
 			string FormatValue(string value)
 			{
